Players browsing the medal exchange cannot see what a price means for their balance. A button disabled for lack of medals does not say how many are missing, and for p_medal items its label is the same as on a usable button. The confirmation shows only the current balance, so players must do the subtraction themselves.

Put the missing amount after the existing label, for both medal kinds, as in "(-200)". In the confirmation, show the balance before and after the exchange, or just the current balance if it does not cover the price. Leave enabling rules and translated texts alone.

The comparison that decides whether a button is usable already has both numbers in hand, the price and the cached balance, but it only keeps the yes or no. With a price of 500 and a medal balance of 300, the present branch disables the button and sets the label to the COMMON_BTN_SHORT_MEDAL text. The 200 that the player actually wants to know is implied by the condition and then dropped.

The p_price side is weaker still. When the p_price is above the p_medal balance, the button is disabled but its label is COMMON_BTN_EXCHANGE, the same key the enabled state uses. Only the disabled look of the button tells the player that something is wrong, and nothing says what. An amount behind the label helps here even more than on the medal side.

The confirmation has the matching gap from the other direction. Click formats the current balance with N0 and passes it as the last argument of the message, next to the price and the item name. With a balance of 12300 and a price of 500, the player reads 12,300 and has to work out that 11,800 remain. I want that argument to read "12,300 -> 11,800", so both screens answer the same question: what does this price do to my balance?

For the button I append the shortfall to whatever label the branch already picks. The first example then gives the short-of-medals text followed by " (-200)". A p_price of 1500 against a p_medal balance of 250 gives the exchange text followed by " (-1,250)". I considered switching the p_price branch to COMMON_BTN_SHORT_MEDAL so the two sides match, but that text may well name the ordinary medal, and I would have to check every language before reusing it. Keeping the wording and adding a number is correct either way.

New localization keys with a placeholder would be the more flexible route, but they live in data outside this class, and a missing key would put a wrong label on a live button. A number in parentheses and an ASCII arrow need no translation. I choose round brackets deliberately, since NGUI labels can treat square brackets as colour codes. I also prefer "->" to a typographic arrow, because a bitmap font may not contain that glyph.

The conditions stay exactly as they are. The shortfall is computed only inside the branches where the price is strictly greater than the balance, so it is always at least 1 and never shows as zero or with a doubled minus sign. A balance equal to the price still falls through to the enabled branch with the plain label, and its confirmation reads, for a price of 500, "500 -> 0". The already-exchanged branch sits ahead of the p_medal comparison, so an exchanged item keeps its own label without any amount.

One case needs care in the confirmation. A user record without a medal key leaves the button enabled, so a click can reach the message while the balance lookup probably yields 0. A plain subtraction would then announce a balance of -500 for a price of 500, which is nonsense. When the balance is below the price, I therefore return only the formatted balance, which is what the message receives today. The same rule covers a cached balance that has dropped between the last refresh of the button and the click.

Repeated refreshes are the other thing I want to be sure about. UnitListRow calls UpdateAllExchangeButtonDisplay, and the confirmation callback does the same, so labels are rewritten many times during a visit. Each branch builds its text from the localized string and not from the current label, so the suffix cannot pile up, and it follows the cached balance whenever the check runs again. No signature that callers use changes, and the exchange path sent with the confirmation is untouched.

The two bits of formatting go into small private static methods that take the balance and price as long. Both medal kinds then share one format, and the int prices widen without a cast. They use N0 like the existing balance text, so grouping separators follow the same culture. The remaining risk is layout: a large shortfall makes the label longer, and whether the button art has room for it still has to be checked on a device, along with how the longer balance wraps in the modal.

A test should pin down the boundary and both medal kinds: 500 against 300 gives a disabled button ending in "(-200)", 500 against 500 gives an enabled button with the plain label, and an exchanged p_price item shows no amount. For the confirmation, it should check "12,300 -> 11,800", the exact match that ends in 0, and a balance below the price, which shows the balance alone. Running the refresh twice and comparing labels would guard against a suffix being appended twice.

@@ -1,8 +1,9 @@
 /*
  * Drives a medal-exchange button from its item document. Init enables or disables the button and
  * sets its label by comparing the item's price or p_price with the cached user's medal balances
- * and the cached list of exchanged ids. Click opens a yes/no confirmation that carries the
- * exchange path for the item. The confirmation's callback calls UpdateAllExchangeButtonDisplay,
+ * and the cached list of exchanged ids. A button disabled for want of medals also shows how many
+ * are missing. Click opens a yes/no confirmation that carries the exchange path for the item and
+ * shows the balance left afterwards. Its callback calls UpdateAllExchangeButtonDisplay,
  * which re-runs that check on every exchange button and unit list row under the page root so they
  * all show the new state.
  */
@@ -19,11 +20,12 @@
 		var user = SingletonAppMonoBehaviour<Common>.instance.cache.Get("user");
 
 		// Example: a price of 500 with a medal balance of 300 disables the button and shows the
-		// short-of-medals label. A user record without a medal key leaves the button enabled.
+		// short-of-medals label followed by "(-200)". A user record without a medal key leaves the
+		// button enabled.
 		if (0 < document.i("price")) {
 			if (user.has("medal") == true && document.i("price") > user.l("medal")) {
 				gameObject.GetComponent<UIImageButton>().isEnabled = false;
-				label.text = Localization.instance.Get("COMMON_BTN_SHORT_MEDAL");
+				label.text = AddShortfall(Localization.instance.Get("COMMON_BTN_SHORT_MEDAL"), user.l("medal"), document.i("price"));
 			}
 			else {
 				gameObject.GetComponent<UIImageButton>().isEnabled = true;
@@ -41,8 +43,10 @@
 				label.text = Localization.instance.Get("COMMON_BTN_EXCHANGED");
 			}
 			else if (user.has("medal") == true && document.i("p_price") > user.l("p_medal")) {
+				// The wording is the same as on an enabled button, so the missing amount is what
+				// tells the player why this one is disabled.
 				gameObject.GetComponent<UIImageButton>().isEnabled = false;
-				label.text = Localization.instance.Get("COMMON_BTN_EXCHANGE");
+				label.text = AddShortfall(Localization.instance.Get("COMMON_BTN_EXCHANGE"), user.l("p_medal"), document.i("p_price"));
 			}
 			else {
 				gameObject.GetComponent<UIImageButton>().isEnabled = true;
@@ -51,6 +55,30 @@
 		}
 
 		return;
+	}
+
+	// Puts the number of missing medals behind a button text. Meant for a price above the balance.
+	// Example: a balance of 250 and a price of 1500 add " (-1,250)".
+	private static string AddShortfall(string text, long balance, long price)
+	{
+		// Round brackets, because NGUI labels can read square brackets as colour codes.
+		return text + " (-" + (price - balance).ToString("N0") + ")";
+	}
+
+	// Formats the balance for the confirmation message, before and after paying the price.
+	// Example: a balance of 12300 and a price of 500 give "12,300 -> 11,800".
+	private static string FormatBalanceChange(long balance, long price)
+	{
+		// N0 formats with group separators and no decimals.
+		var before = balance.ToString("N0");
+
+		// The button stays enabled for a user record without a medal key, so the balance may not
+		// cover the price here. A negative remainder would only mislead, so it is left out.
+		if (balance < price) {
+			return before;
+		}
+
+		return before + " -> " + (balance - price).ToString("N0");
 	}
 
 	public static void UpdateAllExchangeButtonDisplay()
@@ -74,9 +102,9 @@
 		
 		if (0 < document.i("price")) {
 			
-			// N0 formats the balance with group separators and no decimals for the confirmation
-			// message.
-			var medal_amount = SingletonAppMonoBehaviour<Common>.instance.cache.Get("user").l("medal").ToString("N0");
+			// The confirmation message shows the balance together with what the exchange leaves.
+			var medal_balance = SingletonAppMonoBehaviour<Common>.instance.cache.Get("user").l("medal");
+			var medal_amount = FormatBalanceChange(medal_balance, document.i("price"));
 			
 			SingletonAppMonoBehaviour<Common>.instance.modal.ShowYesNoModal(Localization.instance.Get("COMMON_TITLE_CONFIRM"), String.Format(Localization.instance.Get("C_EXCHANGEIMAGEBUTTON_INFO_EXCHANGE_MEDAL_CONF"), document.i("price").ToString(), document.s("name"), medal_amount), "/medal_items/exchange?id=" + document.s("id"), (JSONObject json) => {
 				UpdateAllExchangeButtonDisplay();
@@ -85,7 +113,8 @@
 		
 		if (0 < document.i("p_price")) {
 			
-			var medal_amount = SingletonAppMonoBehaviour<Common>.instance.cache.Get("user").l("p_medal").ToString("N0");
+			var medal_balance = SingletonAppMonoBehaviour<Common>.instance.cache.Get("user").l("p_medal");
+			var medal_amount = FormatBalanceChange(medal_balance, document.i("p_price"));
 			
 			SingletonAppMonoBehaviour<Common>.instance.modal.ShowYesNoModal(Localization.instance.Get("COMMON_TITLE_CONFIRM"),  String.Format(Localization.instance.Get("C_EXCHANGEIMAGEBUTTON_INFO_EXCHANGE_P_MEDAL_CONF"), document.i("p_price").ToString(), document.s("name"), medal_amount), "/medal_items/exchange?id=" + document.s("id"), (JSONObject json) => {
 				UpdateAllExchangeButtonDisplay();
